When items are built from XML, the rule that certain property types get the basis skill effect is written as eight separate branches that all do the same thing. Adding a type means copying the assignment again, and a slip in one copy is easy to miss. State the list of types once and the effect once, with every item coming out exactly as it does today.

The switch on buffInfo.propertyType has eight cases: soul, force, agility, anger, command, intellect, politics and strategy. Each of them runs the same statement, setting buffInfo.skillEffect to SkillEffect.basis, and then breaks. There is no default branch, so any other type falls through with skillEffect untouched. The only real information is which types belong to the set, yet the assignment is spelled out eight times. A reader has to compare all eight lines to be sure that none of them assigns something different, and whoever adds a ninth type has to copy the statement along with the label.

I want to separate the question from the action. A small method, IsBasisProperty, takes a PropertyType and answers whether it is in the set, using one switch with the eight labels stacked over a single return true and a default that returns false. The item-building code then asks that question and assigns SkillEffect.basis in one place. The comment about the eight types moves to the method, because that is where the list now lives, and it still says that other types keep the default effect.

Stacking the labels in place would also remove the repeated assignment, but it would leave a list of types in the middle of code that is otherwise busy filling in a BuffInfo. A static set or array of types would work too, though it brings a collection to construct and a lookup for something a switch expresses directly. The switch also keeps a useful compile-time check: listing the same type twice is an error, whereas a repeated entry in an array would pass silently. Moving the rule into BuffInfo is tempting, but other code probably fills that component as well, and I would have to check that before changing what it does by itself.

The case to be careful with is a type outside the eight. I use a plain if with no else, and not a conditional expression that picks between two effects, because the latter would force me to name a fallback value. Today nothing is written for those types, and that has to remain so whatever the field starts out as. For an item whose property is soul, the present switch enters its first case and sets basis; with the new lines IsBasisProperty returns true and the same value is set. For a type that is not listed, the present switch matches nothing, and the new method returns false, so the assignment is skipped.

The method is static because it depends only on its argument, and it stays private since nothing else needs it. A test should pin down that each of the eight types yields SkillEffect.basis, and that at least one unlisted type keeps the value a fresh BuffInfo has. The second check matters most, since it would catch anyone later adding an else branch.

@@ -43,19 +43,28 @@
                 buffInfo.dataList[i] = float.Parse(valueNode.InnerText, CultureInfo.InvariantCulture);
                 i++;
             }
-            // Only these eight property types set skillEffect to basis; any other type leaves it
-            // at its default.
-            switch (buffInfo.propertyType) {
-                case PropertyType.soul:buffInfo.skillEffect = SkillEffect.basis;break;
-                case PropertyType.force: buffInfo.skillEffect = SkillEffect.basis; break;
-                case PropertyType.agility: buffInfo.skillEffect = SkillEffect.basis; break;
-                case PropertyType.anger: buffInfo.skillEffect = SkillEffect.basis; break;
-                case PropertyType.command: buffInfo.skillEffect = SkillEffect.basis; break;
-                case PropertyType.intellect: buffInfo.skillEffect = SkillEffect.basis; break;
-                case PropertyType.politics: buffInfo.skillEffect = SkillEffect.basis; break;
-                case PropertyType.strategy: buffInfo.skillEffect = SkillEffect.basis; break;
+            if (IsBasisProperty(buffInfo.propertyType)) {
+                buffInfo.skillEffect = SkillEffect.basis;
             }
         }
+	}
+
+	// Only these eight property types get the basis skill effect; an item of any other type
+	// keeps the default skillEffect of its BuffInfo.
+	static bool IsBasisProperty(PropertyType propertyType) {
+		switch (propertyType) {
+			case PropertyType.soul:
+			case PropertyType.force:
+			case PropertyType.agility:
+			case PropertyType.anger:
+			case PropertyType.command:
+			case PropertyType.intellect:
+			case PropertyType.politics:
+			case PropertyType.strategy:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	XmlDocument LoadXmlPathAsset(string fileName) {
